Closing the tutorial entry prompt is spelled out separately in several places. Disabling the view, finishing a fade-out and hiding at once each repeat the release of the modal block and the HUD lock, the fade-out end restates the hidden state by hand, and stopping a running fade is written twice. A later change to closing could easily miss one path and leave gameplay input blocked. Give each of these steps a single home, without changing what players or callers get: same visibility, same locks, same order, same timing.

The prompt holds two things while it is open: a push on GameplayInputGate, tracked by ownsModalBlock, and a lock on TutorialHudUnlockable, tracked by ownsHudUnlockLock. Both have to be given back whenever the prompt closes. Today that rule exists only as a habit: three separate places call ReleaseModalBlock and then ReleaseHudUnlockLock, always as a pair and always in that order. Nothing in the code says the two belong together, and someone adding another closing path has to know to write both.

The cost of getting it wrong is uneven. A forgotten modal release probably leaves gameplay input blocked after the prompt has gone, which is about the worst thing a tutorial prompt can do. So I want one method that means "give up whatever is held", and I want every closing path to use it. That makes the safe choice also the shortest one to write.

I call it ReleaseLocks and let it absorb both existing release methods instead of wrapping them. Once all three places go through it, neither single release has a caller of its own in this class, and both are private, so keeping them would only leave the door open to half a release. The acquire side stays split, because there the two locks really are taken separately: the showing branch of SetVisibleImmediately takes only the modal block.

That asymmetry decides the shape of the new method. It cannot use one early return, and it cannot merge the two flags into one, because one lock may be held without the other. Each flag gets its own check. Take ownsModalBlock false and ownsHudUnlockLock true: at present the first method returns early and the second calls EndTutorialLock once. In ReleaseLocks the first check is skipped, the second runs, and the result is zero pops and one EndTutorialLock. With both flags true, both forms give one PopModalBlock followed by one EndTutorialLock(this, false), and both flags end up false. A second call does nothing in either form.

The next repetition is at the end of the fade-out. When keepVisible is false, the routine turns off interactable and blocksRaycasts, deactivates visualRoot if there is one, and releases both locks. That is the hidden state, and SetVisibleImmediately already exists to apply it; its hiding branch ends with the same two releases. Calling SetVisibleImmediately(false) there means a finished fade and an instant hide share one definition of hidden. The part of that method that runs before the branch still has to be checked against the writes it replaces, including their order, since the locks must go only after the root is switched off.

It is tempting to go further and call SetVisibleImmediately(keepVisible) unconditionally, dropping the if altogether. I decide against it. The showing branch calls AcquireModalBlock, so a fade-in that reaches its end would try to take the modal block again. Normally the flag makes that harmless. But the tutorial director closes the prompt with Hide(true) as well as Hide(false), and if an immediate hide lands while a fade-in is probably still running, the tail of that fade could reopen the prompt and take the block back. Keeping the condition means a completed fade-in does no more than it does now.

Stopping a fade is the third repetition, and its two copies differ slightly. OnDisable stops the coroutine and then clears fadeRoutine. FadeTo only stops it, leaves the old handle in the field, and clears it later in the branch for a view that cannot run coroutines. Each is correct, but a reader has to follow the field through the method to see that. A StopFade helper that stops the routine and clears the handle together removes that question.

With StopFade at the top of FadeTo, the later assignment of null in the !isActiveAndEnabled branch has no work left to do, so it goes, and the comment above it has to change because it credits that branch with clearing the handle. On the other path the field is overwritten by StartCoroutine, so clearing it earlier makes no lasting difference there. For a concrete case, suppose fadeRoutine holds a running fade and the view is inactive: today the coroutine is stopped, visibility is applied, then the field becomes null; afterwards it is stopped, the field becomes null, then visibility is applied. The end state is the same.

OnDisable then reads as two steps, stop the fade and release the locks. Its comment explains why the release is needed there at all, since a stopped fade-out never reaches its own. That reason still holds, so the comment stays, with only its wording adjusted to a single call.

One subtle case is a visualRoot that contains this component. Deactivating it at the end of the fade-out would then trigger OnDisable from inside the routine, which releases both locks first, and the release that follows finds both flags already false. The flags cover this today and cover it in the same way when both releases live in ReleaseLocks, so no special handling is needed.

I leave the blocks in FadeTo that switch on the root and the raycasts as they are. They resemble part of SetVisibleImmediately, but they serve the start of a fade-in and should not touch alpha, so folding them in would need a more elaborate helper for little gain. Public members, serialized fields and events also stay untouched, so the director's subscriptions and its calls to Show and Hide keep working as written.

A test should pin down the lock balance, not the structure. Opening the prompt and letting the fade-out complete should yield exactly one modal pop and one HUD unlock, with the root inactive and raycasts off. Disabling the view halfway through a fade-out should give the same counts, and hiding again afterwards should add nothing. It is also worth holding only the HUD lock and closing, to confirm that the modal gate is not popped for a push this view never made.

@@ -94,16 +94,10 @@
             startButton?.onClick.RemoveListener(HandleStartClicked);
             skipButton?.onClick.RemoveListener(HandleSkipClicked);
 
-            if (fadeRoutine != null)
-            {
-                StopCoroutine(fadeRoutine);
-            }
-
-            fadeRoutine = null;
-            // A fade-out stopped above never reaches its own release calls, so both locks are
+            StopFade();
+            // A fade-out stopped above never reaches its own release call, so both locks are
             // dropped here.
-            ReleaseModalBlock();
-            ReleaseHudUnlockLock();
+            ReleaseLocks();
         }
 
         public void Show()
@@ -149,12 +143,18 @@
             FadeTo(false);
         }
 
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
         private void FadeTo(bool visible)
         {
-            if (fadeRoutine != null)
-            {
-                StopCoroutine(fadeRoutine);
-            }
+            StopFade();
 
             // Fading in turns on the root and raycasts right away so the buttons respond during
             // the fade; fading out leaves them on until FadeRoutine finishes.
@@ -169,12 +169,11 @@
                 canvasGroup.blocksRaycasts = true;
             }
 
-            // When this behaviour cannot run coroutines, visibility is applied instantly and any
-            // old routine handle is cleared.
+            // When this behaviour cannot run coroutines, visibility is applied instantly; StopFade
+            // has already cleared any old routine handle.
             if (!isActiveAndEnabled)
             {
                 SetVisibleImmediately(visible);
-                fadeRoutine = null;
                 return;
             }
 
@@ -211,16 +210,7 @@
             // prompt keeps blocking gameplay while still visible.
             if (!keepVisible)
             {
-                canvasGroup.interactable = false;
-                canvasGroup.blocksRaycasts = false;
-
-                if (visualRoot != null)
-                {
-                    visualRoot.SetActive(false);
-                }
-
-                ReleaseModalBlock();
-                ReleaseHudUnlockLock();
+                SetVisibleImmediately(false);
             }
 
             fadeRoutine = null;
@@ -248,8 +238,7 @@
             }
             else
             {
-                ReleaseModalBlock();
-                ReleaseHudUnlockLock();
+                ReleaseLocks();
             }
         }
 
@@ -266,15 +255,22 @@
             ownsModalBlock = true;
         }
 
-        private void ReleaseModalBlock()
-        {
-            if (!ownsModalBlock)
-            {
-                return;
-            }
-
-            GameplayInputGate.PopModalBlock();
-            ownsModalBlock = false;
+        private void ReleaseLocks()
+        {
+            // Every closing path gives up both locks; each flag is checked on its own because one
+            // lock can be held without the other.
+            if (ownsModalBlock)
+            {
+                GameplayInputGate.PopModalBlock();
+                ownsModalBlock = false;
+            }
+
+            if (ownsHudUnlockLock)
+            {
+                // Passes this view as the owner, the same instance given to BeginTutorialLock.
+                TutorialHudUnlockable.EndTutorialLock(this, false);
+                ownsHudUnlockLock = false;
+            }
         }
 
         private bool IsVisuallyOpen()
@@ -297,18 +293,6 @@
             ownsHudUnlockLock = true;
         }
 
-        private void ReleaseHudUnlockLock()
-        {
-            if (!ownsHudUnlockLock)
-            {
-                return;
-            }
-
-            // Passes this view as the owner, the same instance given to BeginTutorialLock.
-            TutorialHudUnlockable.EndTutorialLock(this, false);
-            ownsHudUnlockLock = false;
-        }
-
         private void HandleStartClicked()
         {
             // If the start cue does not play, the shared tutorial play sound is used instead.
